Code that starts a capsule opening has no way to learn when it is over. The sequence can include an animation and an alert the player must close, so its length is unknown, and anything meant to follow it, such as a refresh or the next step of a social action, can only guess. Let whoever starts an opening optionally ask to be told once, after the capsule is cleared and the visitor is idle again, with or without an alert. If the visitor leaves the opening state early, that request is dropped. Existing calls must behave as they do now.

StartOpen takes the opener, the visitor and the reward, stores them and starts the OpenEvent coroutine. It returns nothing, and the state offers no signal later on. The end of the sequence lies in one of two places: directly in the coroutine when messageFormat is empty, or inside the lambda handed to ShowAlertDialog when there is text to show. Both places clear the capsule and put the visitor into VisitorIdle, and neither tells anyone.

That matters because the caller cannot work out the duration itself. The capsule's open animation takes some time, and the alert stays up until the player closes it. I know that SocialOpenCapsuleAction enters this state on a visitor from outside; it probably calls StartOpen straight afterwards. A caller like that has nothing to hang a follow-up on except polling the visitor's state or a guessed delay.

I want an optional last parameter on StartOpen, a System.Action that defaults to null. Calls with three arguments still compile and get the same sequence. An event on the state would be the other obvious shape, but it outlives a single opening, so subscribers would have to remember to detach, and a listener from one opening could hear the next. A callback tied to one call fits better. Returning the coroutine is weaker still: OpenEvent itself ends as soon as the alert is shown, not when it is closed, so waiting on it would give the wrong moment. I write System.Action in full rather than importing System, which avoids any clash with type names in the namespaces already imported.

The two endings hold the same two statements, and adding the notification to each would make it three statements kept in step by hand. I move them into a private FinishOpen that both paths call. The order of clearing first and entering idle second stays as it is, and the callback comes last, so the caller finds the visitor already idle and may safely start something new on it.

Inside FinishOpen the callback has to be copied to a local and the field emptied before the transition. Entering VisitorIdle presumably leaves this state and so runs LeaveImpl, which is going to clear the field; reading it afterwards would find null and the caller would never hear anything. Emptying it first also guarantees a single call, even if a callback begins another opening that stores its own.

LeaveImpl is empty today. It should forget the callback, because leaving by another route means the opening was cut short, and reporting that as finished would mislead. I considered calling back from LeaveImpl with a flag for interruption, but that would run foreign code in the middle of a state transition, where a caller reacting by changing state again would nest one transition in another. Dropping the request is the safer rule, and I state it in the comment on StartOpen so that nobody waits on it blindly.

One timing detail deserves a comment too. A Unity coroutine runs synchronously up to its first yield, so if there is no capsule object to animate and no message to show, the whole sequence can complete inside StartCoroutine, and the callback fires before StartOpen returns. For that reason the field must be assigned before the coroutine starts. A second StartOpen during a running one replaces the stored callback, just as it already replaces the ids and the reward; I leave that as it is.

Take StartOpen(7, 9, reward) where the current user is 3, so messageFormat is empty. Under the present lines the capsule is cleared, the visitor goes idle and the caller learns nothing; with a callback passed, the same two steps happen and then it runs once. Now let the current user be 7, so there is text. At present closing the alert runs the lambda and the visitor goes idle silently. Afterwards, closing the alert runs FinishOpen, and the callback follows at that point, not when the alert appears. With no callback, both cases end exactly as they do now.

A test should pin down that the callback runs exactly once on each path, that the visitor is in VisitorIdle by the time it runs, and that it has not run while the alert is still open. It should also cover leaving the state before the end, where the callback must stay silent even if the alert is closed later, and a three-argument call, which must finish without a null reference. The comment at the top describes the ending of the sequence, so it needs a sentence on the notification as well.

@@ -3,7 +3,8 @@
  * the reward, then runs OpenEvent. OpenEvent plays the capsule's open coroutine when a capsule
  * exists. If the current user is the opener or the visitor, it builds a message naming the other
  * party and the reward. Finally it clears the capsule and enters idle, waiting for the dialog to
- * close when a message is shown.
+ * close when a message is shown. A caller may hand StartOpen a callback, which runs once after the
+ * visitor is idle again. Leaving the state before that point drops the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 		private int openerId;
 		private int visitorId;
 		private Reward m_reward;
+		// Callback of the opening in progress. Null when the caller did not ask for one, or when it
+		// has already been used or dropped.
+		private System.Action onOpenFinished;
 
 		public VisitorOpenCapsule()
 		{
@@ -25,11 +29,21 @@
 			openerId = visitorId = -1;
 		}
 
-		public void StartOpen(int openerId, int visitorId, Reward reward)
+		/// <summary>
+		/// Plays the opening and returns the visitor to idle.
+		/// </summary>
+		/// <param name="onFinished">
+		/// Optional. Runs once, after the capsule is cleared and the visitor is idle; when a dialog is
+		/// shown, that is after it closes. With nothing to play or show it can run before this method
+		/// returns. It does not run if the visitor leaves this state early.
+		/// </param>
+		public void StartOpen(int openerId, int visitorId, Reward reward, System.Action onFinished = null)
 		{
 			this.openerId = openerId;
 			this.visitorId = visitorId;
 			m_reward = reward;
+			// Must be set before the coroutine starts, since that may finish immediately.
+			onOpenFinished = onFinished;
 
 			StartCoroutine("OpenEvent");
 		}
@@ -68,8 +82,7 @@
             // dialog.
             if (string.IsNullOrEmpty(messageFormat))
             {
-                manager.ClearCapsule();
-                Core.StateMachineExtensions.State<Visitor>(manager).Enter<VisitorIdle>();
+                FinishOpen();
             }
             else
             {
@@ -77,14 +90,32 @@
                     messageFormat,
                     () =>
                     {
-                        manager.ClearCapsule();
-                        Core.StateMachineExtensions.State<Visitor>(manager).Enter<VisitorIdle>();
+                        FinishOpen();
                     });
             }
 		}
 
+		// Common end of the sequence, with or without a dialog.
+		private void FinishOpen()
+		{
+			// Taken out of the field first, because leaving this state clears it.
+			System.Action finished = onOpenFinished;
+			onOpenFinished = null;
+
+			manager.ClearCapsule();
+			Core.StateMachineExtensions.State<Visitor>(manager).Enter<VisitorIdle>();
+
+			// Last, so that the caller finds the visitor idle and may start something new on it.
+			if (finished != null)
+			{
+				finished();
+			}
+		}
+
 		protected override void LeaveImpl ()
 		{
+			// Still set only when the opening was cut short, which must not be reported as finished.
+			onOpenFinished = null;
 		}
 	}
 }
